The test world only lets a test count a text across everything logged since the game started. A test that wants to know what one action caused, such as a button press, must subtract earlier counts by hand. It also cannot check that two things were logged in a given order, or list the matching log lines. When a wait times out, the failure says only "not reached in N s" and nothing about what the game was doing. Tests should be able to look at the log from a chosen point on, and timeouts should show recent output.

World already sends the game's console output to a StringWriter. Start replaces it with a new one and calls Console.SetOut, and Count splits Log.ToString() on the given text to count how often it occurs. Counting always covers the whole session since Start. That works for the tests that count "[sound]" right after startup, but it breaks down as soon as a test wants to reason about one step in a longer scenario.

Here is an example. The log after startup holds one "[sound] clickHit" line. A test presses a button that writes another one. Count("[sound] clickHit") gives 2, not the 1 the press caused. The test has to read the count before the press and compare afterwards, and anyone who reads that test has to rebuild the arithmetic. With a mark set just before the press, the same call gives 1. Nothing else in the test changes.

The plan is to keep a single integer, mark, which is an offset into the log text. Mark() sets it to the current length of Log's string builder. Since() returns the log from that offset on. Count, a new Lines and a new order check all read Since() and no longer read the full log. Start resets mark to 0 when it makes the new StringWriter. So a test that never calls Mark sees the same text Count always saw, and every existing assertion keeps its meaning. World.Log is still the same public field, so tests that call World.Log.ToString() directly still get the full log.

Another option would be to clear the StringWriter at the mark point, or to swap in a fresh one. That would silently change what World.Log.ToString() returns for tests that check the whole session, such as the leaderboard message and the prefab-mismatch message. It would also need a second Console.SetOut call. An offset leaves the recorded text alone and costs nothing. Log is a public field that a test could replace with a shorter writer, so Since() clamps the offset with Math.Min against the current length rather than letting Substring throw.

Lines(text) splits the marked text on '\n', trims a trailing '\r' so Windows line endings do not leak into the results, and returns the non-empty lines that contain the text, in the order they were written. Skipping empty lines means Lines("") is a clean way to get every real line, and the failure tail reuses exactly that. Contains and the existing Split both compare ordinally, so Lines and Count agree on what matches.

The order check, InOrder, walks the marked text with IndexOf from the end of the previous match. The second text must then appear strictly after the first, not just somewhere in the log. If the log were "[sound] a\n[sound] b\n", then InOrder("[sound] a", "[sound] b") passes and InOrder("[sound] b", "[sound] a") fails, naming "[sound] a" as the text not logged after the earlier ones. It compares ordinally, as the rest of the file does. Using Count for this would prove that both texts are present but say nothing about the order, and ordering is what a scenario test usually cares about.

Until asserts done() with the message "not reached in " + seconds + " s". When Start's wait for IsPlayerTurn fails after 3 seconds, the message is "not reached in 3 s" and gives no hint of what happened. The message will add "; last logged: " and up to five of the most recent lines since the mark, joined with " | ". If nothing was logged, the suffix is empty and the message is exactly as before. Only failing tests ever see this text, so it cannot disturb a passing assertion. Reading the log since the mark, not the whole log, keeps the tail about the step that is stuck.

Edge cases: Mark() right after Start gives an offset equal to whatever startup logged, and that is the intent. Calling Mark twice just moves the offset forward. Start always brings it back to 0 because the log is new. The Until calls inside Start run with the mark at 0, so a startup timeout shows the startup output. Console output written through Console.WriteLine ends each line with the platform newline, and the '\r' trim handles that for Lines. Count does not depend on lines at all, so texts that span a line break count as before.

The class summary says World starts the game and plays it through the host's commands. It should also say that World reads back what the game logged, since that is now a real part of its job. Count's behaviour for callers that never mark stays the same, but its meaning is now "since the last mark", so it gets a summary that says so. Each new public member gets a one-line summary in the file's existing style. Tail stays private because it only serves failure messages.

A test of this should pin down a few things. A Count taken after Mark excludes earlier occurrences. A Count taken without Mark still equals the full-log count. InOrder rejects a reversed pair. A fresh Start forgets an earlier mark, and a failing Until carries the recent log lines in its message.

@@ -7,10 +7,15 @@
 // The engine stand-in is one world with static state, as the engine is: one test at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts the game as the host does and plays it through the host's commands.</summary>
+/// <summary>
+/// Starts the game as the host does, plays it through the host's commands and reads back what it logged.
+/// </summary>
 public static class World
 {
     public static StringWriter Log = new StringWriter();
+
+    /// <summary>Where the part of the log that Count, Lines, InOrder and Since look at begins.</summary>
+    static int mark;
 
     /// <summary>A fresh start of the app on GamePlay (cleared stored values unless kept), until the player's turn.</summary>
     public static GameController Start(int seed = 1, bool keepPrefs = false)
@@ -22,6 +27,7 @@
         }
         UnityEngine.Random.InitState(seed);
         Log = new StringWriter();
+        mark = 0;
         Console.SetOut(Log);
         Host.Start();
         Until(() => GameController.Instance.IsPlayerTurn, 3);
@@ -34,7 +40,7 @@
         {
             Host.Frames(1);
         }
-        Assert.True(done(), "not reached in " + seconds + " s");
+        Assert.True(done(), "not reached in " + seconds + " s" + Tail(5));
     }
 
     public static void Press(string button)
@@ -74,9 +80,48 @@
         return BulletFactory.Instance.GetAllActive().ConvertAll(o => o.GetComponent<Bullet>());
     }
 
+    /// <summary>How many times the text was logged since the last Mark (or since Start).</summary>
     public static int Count(string text)
     {
-        return Log.ToString().Split(text).Length - 1;
+        return Since().Split(text).Length - 1;
+    }
+
+    /// <summary>Starts a new part of the log: Count, Lines, InOrder and Since see only what is logged from here on.</summary>
+    public static void Mark()
+    {
+        mark = Log.GetStringBuilder().Length;
+    }
+
+    /// <summary>The log text written since the last Mark (or since Start).</summary>
+    public static string Since()
+    {
+        string all = Log.ToString();
+        return all.Substring(Math.Min(mark, all.Length));
+    }
+
+    /// <summary>The non-empty lines logged since the last Mark that contain the text, in the order written.</summary>
+    public static List<string> Lines(string text)
+    {
+        List<string> found = new List<string>();
+        foreach (string line in Since().Split('\n'))
+        {
+            string trimmed = line.TrimEnd('\r');
+            if (trimmed.Length > 0 && trimmed.Contains(text)) found.Add(trimmed);
+        }
+        return found;
+    }
+
+    /// <summary>Asserts the texts were logged since the last Mark in this order, each after the one before.</summary>
+    public static void InOrder(params string[] texts)
+    {
+        string log = Since();
+        int at = 0;
+        foreach (string text in texts)
+        {
+            int found = log.IndexOf(text, at, StringComparison.Ordinal);
+            Assert.True(found >= 0, "not logged after the earlier texts: " + text);
+            at = found + text.Length;
+        }
     }
 
     public static T Get<T>(object target, string field)
@@ -88,4 +133,13 @@
     {
         Scenes.Field(target, field).SetValue(target, value);
     }
+
+    /// <summary>The last lines logged since the last Mark, for failure messages; empty when nothing was logged.</summary>
+    static string Tail(int count)
+    {
+        List<string> lines = Lines("");
+        if (lines.Count == 0) return "";
+        int from = Math.Max(0, lines.Count - count);
+        return "; last logged: " + string.Join(" | ", lines.GetRange(from, lines.Count - from));
+    }
 }
